The tests check that placing the last shape starts the in-game menu's countdown, but nothing checks that it starts only then. A countdown that starts after the first of several drops, or after a failed drop, would still pass every test. Add cases that pin the countdown to the moment the last waiting shape actually lands. Cover both a partly placed level and drops that do not take.

The countdown test starts level 2 with two shapes, places them both through fx.Place, and only then reads b_AnimationStarted on the InGameMenuScreen. It asserts that the flag is true. Nothing ever asserts that the flag is false beforehand. The rule the game has to keep is "the countdown starts when the last shape is placed". That rule has two halves, and only the "starts" half is pinned. If the screen raised the flag after any placement, the test would still pass. It would also pass if a drag that left the shape in its slot counted as a placement, because no test looks at the flag before that point.

I want two additions that together pin the "only then" half. The first is a new fact for level 2. I take the first waiting shape and drag it from its own slot, read through Position(), so the press always lands on it. I drop it at (150, 300), as the resting test does, and give it 60 frames to settle. Then I assert that exactly this shape is placed, that one shape still waits, and that b_AnimationStarted is false. After that I drop the remaining shape at (150, 250), the same spot fx.Place uses for the second shape, and assert that the flag has turned true. That shows the change happens at the last drop and not before it. I use fx.Drag rather than fx.Place because fx.Place seems to place every shape and hand back the cart. That would skip the partly placed state I want to look at.

The second addition goes into the existing test of failed drops on level 1. Level 1 has one shape, so any drop that wrongly counted as a placement would be "the last shape" and would start the countdown. After the press 30 px off the slot at (110, 105), and after the release at y 420, the shape is already asserted to be back at (80, 105). One more assertion there, that the HUD flag is still false, covers the second half of the rule cheaply. It loosens none of the existing checks.

Some edge cases. The order of Waiting(game) might not match the on-screen slots. That does not matter, because I keep a reference to the shape I dragged and compare it with Assert.Same against the single placed shape. Dropping the second shape at (150, 250) sits above the first one, whose top is around 348 px, so it falls onto it as it does in the countdown test. I read the HUD with fx.Screen<InGameMenuScreen>() in the same way as the countdown test. The HUD is probably on the screen stack from the start of every level, but that assumption rests on the fixture.

With the current lines, placing one of two shapes on level 2 asserts nothing about the countdown. With the new lines, that state must show one waiting shape, one placed shape and a false flag, and the flag must turn true after the second drop. On level 1, the two failed drops currently leave the flag unchecked. Afterwards the flag must still read false after both of them.

@@ -99,6 +99,8 @@
                 Assert.Single(Waiting(game));
                 Assert.Empty(Placed(game));
                 Assert.Equal(new Vector2(80, 105), Waiting(game)[0].Position());
+                // Neither failed drop counts as placing the last shape, so no countdown starts.
+                Assert.False(Get<bool>(fx.Screen<InGameMenuScreen>(), "b_AnimationStarted"));
             });
         }
 
@@ -137,6 +139,34 @@
                 Body bat = Get<Body>(new Test(game), "mBatbody");
                 // 0.4375 m by 4.0625 m at density 1.
                 Assert.Equal(0.4375f * 4.0625f, bat.GetMass(), 3);
+            });
+        }
+
+        [Fact]
+        public void TheCountdownWaitsUntilTheLastWaitingShapeIsPlaced()
+        {
+            fx.Run(() =>
+            {
+                GamePlayScreen game = fx.StartLevel(2, 2);
+                InGameMenuScreen hud = fx.Screen<InGameMenuScreen>();
+                Assert.Equal(2, Waiting(game).Count);
+
+                // The first of two shapes is dragged from its own slot onto the cart and settles.
+                Player first = Waiting(game)[0];
+                Vector2 from = first.Position();
+                fx.Drag((int)from.X, (int)from.Y, 150, 300);
+                fx.Frames(60);
+
+                // One shape still waits, so the countdown has not started.
+                Assert.Same(first, Placed(game).Single());
+                Assert.Single(Waiting(game));
+                Assert.False(Get<bool>(hud, "b_AnimationStarted"));
+
+                // Dropping the remaining shape on top starts it.
+                Vector2 next = Waiting(game).Single().Position();
+                fx.Drag((int)next.X, (int)next.Y, 150, 250);
+                Assert.Empty(Waiting(game));
+                Assert.True(Get<bool>(hud, "b_AnimationStarted"));
             });
         }
 
